An OS command can carry a list of parameters, each with a maximum length and a flag saying whether it is a string. Nothing uses those settings, though. There is no way to turn a command and a set of argument values into the command line that would actually be run. Every caller would have to join the values, quote string arguments, double embedded quotes and enforce the maximum length on its own, and each would get it slightly differently. The command should be able to produce its own command-line text from one value per parameter, rejecting values that break the parameter definitions.

Today `OSCommandParameter` holds two settings, `maxLength` (0 by default) and `isString` (true by default). It exposes them as editable properties through static `PersistentObjectProperty` descriptors. `IbmOSCommand` holds the command text in `command` and the parameters in a readonly `PersistentObjectCollection<OSCommandParameter>`. The classes define the shape of a command but nothing that applies it. `MaxLength` and `IsString` are stored, shown and edited, and within these classes they have no effect at all.

The gap is the step from definition to invocation. A schema probably keeps these commands in its `IbmOSCommands` collection, so code that wants to run one has the command text and the parameter list but nothing to combine them with. The rules for that combination belong with the parameter definition: how a string is quoted, what the maximum length means, what an unquoted value may contain. If every caller re-implements them, the quoting and length rules can drift apart between callers, and the stored `IsString` and `MaxLength` stay decorative.

I want two pieces. On the parameter, a method turns one argument value into its command-line form according to that parameter's own settings. On the command, a method takes one value per parameter and returns the full text. Splitting it this way keeps each rule next to the data it depends on. The parameter knows its length and whether it is a string. The command knows its text and the order of its parameters.

For the format I follow the usual convention for IBM command lines. A string value goes in single quotes, and each embedded single quote is doubled. A non-string value is written as it stands. Values are separated from the command and from each other by one blank. Positional values are the simplest form that needs no other data, and the parameters carry no keyword of their own that I could use for keyword syntax.

There are a few alternatives. One is a descriptor-like approach, or a placeholder syntax inside `Command`, with markers substituted by parameter values. That would change the meaning of the stored command text. Existing saved commands would suddenly be read with markers they never had, and `Command` is a persisted, user-edited field that I do not want to reinterpret. Another is a static helper elsewhere. That would still need to read `maxLength` and `isString`, and those belong to the parameter class. Putting the formatting on `OSCommandParameter` as an instance method keeps it private to its data and reusable on its own.

`MaxLength` needs a precise meaning. I apply it to the value as given, before quoting and before quotes are doubled. The limit describes the argument the command receives, not the characters that wrap it on the command line. Because the default is 0 and parameters created in code keep it unless it is set, 0 has to mean "no limit". Treating it literally would reject every non-empty value. So any `maxLength` of 0 or less sets no limit, and only a positive value is enforced with a strict "longer than" comparison. A value exactly `MaxLength` long is accepted.

Non-string parameters need their own checks. Written without quotes, an empty value would leave a stray blank and shift every later argument. A value containing a blank, a tab or a single quote would split into two arguments or open an unbalanced string. So a non-string value must be non-empty and free of those three characters, and otherwise it is rejected with an `ArgumentException`. A string parameter accepts an empty value and formats it as two quotes, which is a valid empty string argument. A null value counts as an empty string in both cases, so null behaves like "" rather than throwing deep inside `Replace`.

On the command side, the number of values must match the number of parameters exactly. Silently ignoring extras or leaving out missing arguments would produce a command line that looks fine and does something else. I walk `parameters` with `foreach` and an index instead of relying on a count or an indexer on `PersistentObjectCollection`. Enumeration is the part of that collection I am most confident it supports, since it is probably a collection in the ordinary sense. If the values run out during the walk I throw. If any are left over afterwards I throw with both counts in the message. A null `values` array is rejected with `ArgumentNullException`, since there is no sensible command line to build from it. Because the method takes `params string[]`, a command without parameters can be called with no arguments and returns its text unchanged.

One more edge case comes from persistence. As the comment on `isString` already says, `DataContractSerializer` does not run field initializers, so after loading data that lacks `Cmd`, `command` can be null. I start the `StringBuilder` from `command`, and a null start string is treated as empty. Such a command then yields only its formatted parameters instead of failing. The same concern does not hit `parameters` any differently than it does today, and I leave that field alone.

Some text has to change with this. The file header describes what the types do and should mention that they now build command-line text. The `Parameters` comment needs a sentence saying that the list order is now the order in which values are given and written, because order now matters to callers. `MaxLength` and `IsString` get short property comments stating what 0 means and how a string is quoted. Those are exactly the facts a caller needs before passing values. I need `using System;` for the exception types and `using System.Text;` for `StringBuilder`. The serialized names, the descriptors, `GetDefaultCollectionFor` and the `IProperties` lists stay as they are, so stored data and the property grid are unaffected.

Two examples make the behaviour concrete. Take a command with `Command` "CRTLIB" and one parameter with `MaxLength` 10 and `IsString` true. Today there is nothing to call; a caller gets "CRTLIB" and a parameter definition and must assemble the text by hand. With the new methods, the value "MYLIB" gives "CRTLIB 'MYLIB'" and the value "O'NEIL" gives "CRTLIB 'O''NEIL'". The second is six characters, within the limit, even though its quoted form is longer. The value "ABCDEFGHIJK" has eleven characters and is rejected, because it is longer than the maximum length of 10.

A second example covers a non-string parameter. Take `Command` "DLYJOB" with one parameter whose `IsString` is false and whose `MaxLength` is 0. The value "30" gives "DLYJOB 30". The value "3 0" is rejected because it contains a blank, and "" is rejected because a non-string parameter needs a value. Calling it with two values, "30" and "5", is rejected with the message that the command has 1 parameters but 2 values were given.

Tests should pin down the boundaries exactly. A value of exactly `MaxLength` characters passes, and one more character fails. A `MaxLength` of 0 accepts a long value. Quote doubling happens for string parameters and the doubled quotes do not count against the limit. An empty string parameter yields two quotes. Null behaves like an empty string. Non-string values reject blanks, tabs and quotes. Too few and too many values both throw. A parameterless command returns its command text unchanged, and a command whose `command` field is null still produces just the formatted values.

@@ -3,9 +3,12 @@
  * parameter objects, each with a maximum length and a string flag. Both types publish editable
  * properties through static PersistentObjectProperty descriptors returned by IProperties, and both
  * give localized display text through IDisplayClass. GetDefaultCollectionFor routes any parameter
- * child into the command's Parameters list.
+ * child into the command's Parameters list. A command can also build its own command-line text
+ * from one value per parameter, quoting and checking each value by its parameter's settings.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ComponentModel;
 using LorvaVel;
 
@@ -27,6 +30,10 @@
         [DataMember(Name = "MaxLength")]
         private int maxLength = 0;
 
+        /// <summary>
+        /// The longest value, before any quoting, that the parameter accepts when command text is
+        /// built; 0 or less means there is no limit.
+        /// </summary>
         public int MaxLength
         {
             get { return maxLength; }
@@ -39,6 +46,10 @@
         /// </summary>
         [DataMember(Name = "IsString")]
         private bool isString = true;
+        /// <summary>
+        /// When true, the value is written in single quotes with embedded quotes doubled; when
+        /// false, it is written as it stands.
+        /// </summary>
         public bool IsString
         {
             get { return isString; }
@@ -84,6 +95,39 @@
         }
 
         #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Turns one argument value into the text that stands for this parameter in a command
+        /// line. A null value counts as an empty string. MaxLength limits the value itself, before
+        /// any quoting, and a MaxLength of 0 or less sets no limit. A string parameter is wrapped
+        /// in single quotes with each embedded quote doubled; any other parameter is written as
+        /// it stands and must be non-empty and free of blanks, tabs and quotes.
+        /// </summary>
+        public string FormatValue(string value)
+        {
+            if (value == null)
+                value = "";
+
+            if (maxLength > 0 && value.Length > maxLength)
+                throw new ArgumentException(string.Format("The value '{0}' is longer than the maximum length of {1}.", value, maxLength), "value");
+
+            if (isString)
+                return "'" + value.Replace("'", "''") + "'";
+
+            if (value.Length == 0)
+                throw new ArgumentException("A value is required for a parameter that is not a string.", "value");
+
+            if (value.IndexOfAny(UnquotedForbiddenChars) >= 0)
+                throw new ArgumentException(string.Format("The value '{0}' cannot be written without quotes.", value), "value");
+
+            return value;
+        }
+
+        static readonly char[] UnquotedForbiddenChars = new char[] { ' ', '\t', '\'' };
+
+        #endregion
     }
 
     // Represents an IBM OS command
@@ -102,7 +146,8 @@
 
         /// <summary>
         /// The collection is created once and the field is readonly, so callers add or remove
-        /// parameters through Parameters instead of replacing the list.
+        /// parameters through Parameters instead of replacing the list. The order of the list is
+        /// the order in which values are given to, and written by, BuildCommandText.
         /// </summary>
         [DataMember(Name = "Params")]
         private readonly PersistentObjectCollection<OSCommandParameter> parameters = new PersistentObjectCollection<OSCommandParameter>();
@@ -117,6 +162,40 @@
         #region Constructors
         public IbmOSCommand()
         {
+        }
+
+        #endregion
+
+        #region Command text
+
+        /// <summary>
+        /// Builds the text of a call to this command: Command followed by one formatted value
+        /// per parameter, in the order of Parameters, each preceded by a single blank. Exactly
+        /// one value must be given for each parameter; each value is checked and quoted by its
+        /// parameter's FormatValue.
+        /// </summary>
+        public string BuildCommandText(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            StringBuilder text = new StringBuilder(command);
+            int index = 0;
+
+            foreach (OSCommandParameter parameter in parameters)
+            {
+                if (index >= values.Length)
+                    throw new ArgumentException(string.Format("The command has more parameters than the {0} values given.", values.Length), "values");
+
+                text.Append(' ');
+                text.Append(parameter.FormatValue(values[index]));
+                index++;
+            }
+
+            if (index != values.Length)
+                throw new ArgumentException(string.Format("The command has {0} parameters but {1} values were given.", index, values.Length), "values");
+
+            return text.ToString();
         }
 
         #endregion
